A grid clip request can be incomplete or contradict itself, and nothing says so until the clip is run. The worst case is a result dataset named the same as the source: depending on the overwrite flag, it either targets the source data or asks for a name already in use. Callers should be able to ask a request what is wrong with it and get every problem at once, in a form code can test: missing source, region or result name, and both kinds of name clash. Names differing only in case count as the same. Asking must be optional and change nothing.

This class is a plain holder: a source dataset name, a clipping Geometry, a background value, a result dataset name and two flags, all of which it writes to and reads from a SerializationInfo. The members are public fields, so any combination of values is accepted silently. Nothing here relates one field to another, although some of them only make sense together.

The pair that matters most is ResultDataset and OverwriteIfExists. The comment on the flag says it overwrites the result dataset when that dataset already exists. The source dataset of a clip has to exist, so giving the result the same name always lands in that situation. With the flag on, the request asks for the source to be written over by its own clipped copy; with it off, it asks for a new dataset under a name that is already in use. Neither is likely to be what the caller meant, and the first can cost data.

I want the request to answer for itself through one method, FindProblems, returning a flags enum called GridClipProblems. Throwing an exception would report only the first fault and would force a policy on callers who may have good reasons to go ahead. A list of message strings would be awkward to branch on and would raise the question of translation. Combined flags give every fault in one answer, and a form can test the bits it cares about.

Enforcing the rule in the fields themselves is the other obvious route, and I reject it. Turning public fields into checked properties would break code that passes them by ref and compiled code that binds to the fields. It would also make assignment order matter: a caller who sets the result name before the overwrite flag would be judged on a half-filled object. A method that looks at the current values whenever it is asked has neither problem.

Take a request whose Dataset is "DEM" and ResultDataset is "dem", with a region set and OverwriteIfExists true. Today the object holds those values and offers no hint of trouble. With the new method, FindProblems returns ResultReplacesSource, which is 16. Now take "DEM" for both names, no region, and the flag false: the answer is NoClipRegion combined with ResultNameTaken, 2 and 8, so 10. A fresh instance with nothing filled in yields the three missing flags, 7, and no clash.

The clash test needs both names to be present; otherwise two empty names would count as equal and an unfilled request would get a misleading extra report. I treat a name made only of spaces as missing too, since it cannot sensibly identify a dataset. I do not trim before comparing, though, because I don't know that whatever runs the clip would trim, and claiming a clash there would be a guess.

I ignore case with an ordinal comparison, so the answer does not depend on the machine's culture. Whether the data engine itself treats dataset names that way still has to be checked; it probably does, and if it does not, the cost is an unneeded warning on an optional check rather than a lost source. Similarly, some callers may leave the result name empty on purpose and rely on a default elsewhere. Because that is its own flag, they can disregard it without losing the others.

Two members stay out of the check. Any integer is a legitimate background value, zero included, so there is nothing to judge. ClipInRegion starts as true, and whichever way it is set, the clip still needs a region to work from, so a missing region is reported regardless. The method only reads fields, and the serialization members need no new key, so what is stored for a request stays as it is. The remarks on ResultDataset and OverwriteIfExists should mention the clash, because that is where someone filling in a request will look, and the description at the top should mention the new ability.

Tests should pin the fresh instance at 7, a complete request with distinct names at None, and the same-name request under both settings of OverwriteIfExists, checking that exactly one of the two clash flags appears each time. One case should differ only in letter case, and one should use a result name of spaces, expecting NoResultDataset and no clash. It is also worth calling the method, changing a field and calling it again, to show the answer follows the current values.

@@ -1,7 +1,8 @@
 /*
  * Holds a dataset name, a clipping Geometry, an integer background value, a result dataset name
  * and two flags, and writes them to and reads them back from a SerializationInfo under fixed short
- * keys.
+ * keys. It can also report which parts of the request are missing and whether the result name
+ * clashes with the source.
  */
 using System;
 using System.Security.Permissions;
@@ -9,6 +10,26 @@
 
 namespace SuperMap.IS.Utility
 {
+	/// <summary>
+	/// The problems that GridClipParam.FindProblems can report. Several may be combined.
+	/// </summary>
+	[Flags]
+	public enum GridClipProblems
+	{
+		/// <summary>No problem was found.</summary>
+		None = 0,
+		/// <summary>No source dataset is named.</summary>
+		NoDataset = 1,
+		/// <summary>No region to clip with is set.</summary>
+		NoClipRegion = 2,
+		/// <summary>No result dataset is named.</summary>
+		NoResultDataset = 4,
+		/// <summary>The result has the name of the source and may not overwrite it.</summary>
+		ResultNameTaken = 8,
+		/// <summary>The result has the name of the source and would overwrite it.</summary>
+		ResultReplacesSource = 16
+	}
+
 	/// <summary>
 	/// <para>${Utility_GridClipParam_C#Title}</para>
 	/// </summary>
@@ -31,11 +52,18 @@
 		/// <summary>
 		/// <para>${Utility_GridClipParam_ResultDataset_D}</para>
 		/// </summary>
+		/// <remarks>
+		/// Should differ from the source dataset name by more than case; see FindProblems.
+		/// </remarks>
 		public string ResultDataset;//结果数据集名称
 
 		/// <summary>
 		/// <para>${Utility_GridClipParam_OverwriteIfExists_D}</para>
 		/// </summary>
+		/// <remarks>
+		/// When the result has the name of the source, true puts the source data itself at risk.
+		/// FindProblems reports that case.
+		/// </remarks>
 		public bool OverwriteIfExists;//当结果数据集已存在时，对其执行覆盖操作
 
 		/// <summary>
@@ -52,6 +80,39 @@
 			// it true, OverwriteIfExists false, BackValue 0, and the two strings and ClipRegion
 			// null.
 			this.ClipInRegion = true;
+		}
+
+		/// <summary>
+		/// Reports what is missing from this request or clashes in it, without changing it.
+		/// </summary>
+		/// <returns>All problems found, combined, or GridClipProblems.None.</returns>
+		public GridClipProblems FindProblems()
+		{
+			GridClipProblems problems = GridClipProblems.None;
+			bool hasSource = this.Dataset != null && this.Dataset.Trim().Length > 0;
+			bool hasResult = this.ResultDataset != null && this.ResultDataset.Trim().Length > 0;
+			if (!hasSource)
+			{
+				problems |= GridClipProblems.NoDataset;
+			}
+			if (this.ClipRegion == null)
+			{
+				problems |= GridClipProblems.NoClipRegion;
+			}
+			if (!hasResult)
+			{
+				problems |= GridClipProblems.NoResultDataset;
+			}
+			// The source has to exist already, so a result of the same name always meets an
+			// existing dataset, and OverwriteIfExists decides which of the two problems it is.
+			if (hasSource && hasResult
+				&& string.Equals(this.Dataset, this.ResultDataset, StringComparison.OrdinalIgnoreCase))
+			{
+				problems |= this.OverwriteIfExists
+					? GridClipProblems.ResultReplacesSource
+					: GridClipProblems.ResultNameTaken;
+			}
+			return problems;
 		}
 
 		#region ISerializable 成员
